The configuration-item view can only be mapped with a key made of six values, including minimum, maximum, initial quantity and the standard price. Looking up an item by its id therefore needs all the others too, and a loaded item's price cannot be changed because it belongs to the key. Let whoever builds the model choose to identify items by KonfigitemId alone, with any schema. The six-value key must remain the default, so existing registrations keep behaving exactly as they do today.

The mapping calls HasKey with an anonymous object of six members: KonfigitemId, Min, Max, Initial, Standardpreis and IgnoreMultiplier. That is the only key on offer, because the constructor's only parameter is the schema. The comment beside it says plainly that identity is these six values together. This is a safe reading of a view, where nothing declares a real primary key, but it makes ordinary work with a configuration item awkward.

Two consequences stand out. Find on the set wants a value for every key member, in the declared order, so a caller who holds only an id has to write a query instead. And Entity Framework refuses to modify a key property on a tracked entity, so assigning a new Standardpreis to a loaded item and saving fails on the key, before the question of whether the view accepts updates even arises. Four of the six members look like plain quantities and prices, which are values one expects to change.

I do not want to shorten the key for everybody. Whether KonfigitemId is unique across the rows of vKonfigItem is something only the database can answer, and the six-member key suggests that somebody was at least cautious about it. If the view returns two rows for one id, an id-only key makes a tracked query hand back the first entity twice, and the second row's values vanish silently. So the choice belongs to the person who registers the mapping, and the summary for the new parameter has to state that condition.

The natural place for it is a further constructor taking the schema and a flag. The header already describes shorter constructors forwarding so that all mapping lives in one place, and I keep to that: the schema constructor passes false along, and the body moves under the fuller signature. A default value on the existing parameter list would save a few lines, but it would alter the signature that already compiled callers bind to. A derived class calling HasKey again would spread the mapping over two types. Only the HasKey call needs to branch; the table name and the column mappings serve both keys alike.

Take an item with KonfigitemId 5, Min 1, Max 10, Initial 1, Standardpreis 20 and IgnoreMultiplier 0. Under the present lines Find(5) throws, because one value is supplied for a six-part key, and setting Standardpreis to 25 on the loaded entity throws as well. With the configuration built as ("DbeS", true), Find(5) resolves the item, and Standardpreis becomes an ordinary property that can go from 20 to 25. With ("DbeS") or ("DbeS", false), both calls behave as before.

One trap is worth remembering: Entity Framework normally builds the model once per context type and reuses it. Two instances of the same context class cannot therefore expect different keys just because they pass different flags. The choice should be fixed for a context type, and I say so in the remarks. The header and the comment on the key also need rewording, since the header would otherwise name the schema constructor as the one the mapping lives in, and the comment would describe six values as the only possibility.

A test can build a model from each constructor and inspect the key members of the entity type. The schema constructor and an explicit false should both give the six names in their present order, while true should give KonfigitemId only. Passing a schema such as "Test" together with true should still map to Test.vKonfigItem, which shows that the two settings are independent. None of this needs a live database, although checking that ids are unique in the view does.

@@ -1,8 +1,8 @@
 /*
  * Maps the configuration-item entity onto the vKonfigItem view for Entity Framework 6, with column
  * names, SQL types, nullability and decimal precision. The schema is DbeS unless another is
- * passed. The parameterless constructor forwards to the schema constructor, so all mapping lives
- * in one place.
+ * passed. The entity key is six columns together unless KonfigitemId alone is asked for. The
+ * shorter constructors forward to the most detailed one, so all mapping lives in one place.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -14,6 +14,10 @@
 	/// <summary>
 	/// The DbeS_KonfigItem View Configuration Override.
 	/// </summary>
+	/// <remarks>
+	/// Entity Framework normally builds the model once per context type, so the choice of the entity
+	/// key should be the same for every instance of a context type.
+	/// </remarks>
 	public class DbeS_KonfigItemViewConfiguration : EntityTypeConfiguration<DbeS_KonfigItemView> {
 		#region Constructor
 		/// <summary>
@@ -25,14 +29,31 @@
 		/// The Extended Database Schema Constructor.
 		/// </summary>
 		/// <param name="schema">The Database Schema.</param>
-		public DbeS_KonfigItemViewConfiguration(string schema) {
+		public DbeS_KonfigItemViewConfiguration(string schema) : this(schema, false) {}
+
+		/// <summary>
+		/// The Database Schema and Entity Key Constructor.
+		/// </summary>
+		/// <param name="schema">The Database Schema.</param>
+		/// <param name="keyByIdOnly">
+		/// True to identify an entity by KonfigitemId alone, false to use the six-column key. Pass true
+		/// only if the view returns at most one row per KonfigitemId; otherwise tracked queries repeat
+		/// the first entity in place of the further rows.
+		/// </param>
+		public DbeS_KonfigItemViewConfiguration(string schema, bool keyByIdOnly) {
 			// The schema is joined to the view name with a dot, so passing "Test" maps to
 			// Test.vKonfigItem.
 			ToTable(schema + ".vKonfigItem");
-			// An entity's identity is these six values together. Two rows that differ only in a
-			// non-key column such as Sort count as the same entity. Every key member is mapped as
-			// required below.
-			HasKey(x => new { x.KonfigitemId, x.Min, x.Max, x.Initial, x.Standardpreis, x.IgnoreMultiplier });
+			// Two rows that differ only in a non-key column such as Sort count as the same entity.
+			// Every key member is mapped as required below.
+			if (keyByIdOnly) {
+				// The id is the whole identity, so Find takes one value and the quantities and the
+				// price are ordinary properties that can be changed on a tracked entity.
+				HasKey(x => x.KonfigitemId);
+			} else {
+				// An entity's identity is these six values together.
+				HasKey(x => new { x.KonfigitemId, x.Min, x.Max, x.Initial, x.Standardpreis, x.IgnoreMultiplier });
+			}
 
 			// Identity marks this value as supplied by the database, so Entity Framework does not
 			// send it on insert.
